The pivot's entity import takes its date limits on trust. If the selected start falls after the selected end, receipts, receipt details, sales orders, sales order details and service headers all come back empty, with nothing to say why. Such a selection should cover the same days as if the two dates had been picked in the right order, with the start and end times of day kept in their roles; on a single day the two times simply change places. An end that was never set should still select nothing. Also, when the source cache holds no receipts, the before and after slices must not be taken using limits left from an earlier import.

The import copies entities from one persistence manager's cache into the control's own, and almost everything dated in it hangs on two pairs of limits. The selected period is mStart and mEnd, and the earliest and latest cached receipt times are bStart and bEnd. The query builders read these fields directly at the moment they are called, and none of them asks whether the values make sense together.

The selected period is the more serious half. Five builders pass mStart and mEnd straight into a Between clause: receipt headers on ReceiptDateTime, receipt details on SaleDate, sales order headers and their details on OrderDate, and service headers on StartDate. Between wants the lower limit first. When mStart is later than mEnd, no date can be at or after the first and at or before the second, so every one of these clauses matches nothing. No exception is raised, and the user would probably see an empty or nearly empty pivot and conclude there were no sales.

Take mStart as 10 March 2024 00:00:00 and mEnd as 5 March 2024 23:59:59, with a cached receipt at 14:20 on 7 March. Under the present lines the clause asks for a ReceiptDateTime from 10 March 00:00:00 to 5 March 23:59:59, and the receipt is missed. A sales order with an OrderDate of 7 March is missed in the same way, and so are its details, because the subquery on the header carries the same reversed pair.

The obvious repair is to swap the two values, but that gives a poor answer here. Swapping yields 5 March 23:59:59 to 10 March 00:00:00, which drops nearly all of 5 March and nearly all of 10 March. If the limits carry a start-of-day and an end-of-day time, which is probable for a day picker but still has to be checked where the fields are set, a plain swap quietly loses both outer days. That is arguably worse than an empty pivot, because the result looks plausible.

So I exchange the dates and leave the times of day in their roles. The lower limit becomes the date of mEnd with the time of mStart, and the upper limit becomes the date of mStart with the time of mEnd. For the example this gives 5 March 00:00:00 to 10 March 23:59:59, exactly what the user would have had by picking the dates in order, and the 7 March receipt is selected. If both fields carry midnight, the result is the same as a swap, so nothing is lost in that case.

That rule fails on a single day, since exchanging equal dates changes nothing. With mStart at 17:00 and mEnd at 09:00 on the same date, the rebuilt pair would still run from 17:00 to 09:00. There the times themselves are what is reversed, so the two values simply change places and the period becomes 09:00 to 17:00, which takes in a receipt at 11:15. When the dates differ, the rebuilt lower limit always lies on an earlier date than the upper one, whatever the times, so no third case is left over.

One reversed-looking pair should not be repaired. If mEnd was never set it holds DateTime.MinValue, and any real mStart is later than that. Treating it as a reversed period would turn an empty result into everything from the year 1 up to the start date, a much bigger surprise than no rows. I hand that pair back as it stands, so it still selects nothing. An unset mStart is already below any real mEnd, counts as ordered, and keeps its present meaning of everything up to the end.

I considered correcting mStart and mEnd themselves at the top of ImportRelevantEntities2, which would spare the builders. But the other half of the control calls four of these builders on its own and merges their results with PreserveChanges, so a correction made only inside the import would miss those calls. Writing to the fields could also disturb whatever shows the selected dates, which I would have to check. Working out the ordered pair in one helper and asking for it inside each builder covers every route and leaves the fields alone.

I also considered throwing when the dates are reversed. The builders have no message path of their own, the control is constructed and then filled by the custom tab page, and an exception there would be a harsh answer to a slip whose meaning is clear. Reading the period in the order the user evidently meant is gentler and needs nothing from the callers.

The second pair of limits has a smaller problem. bStart and bEnd are only assigned when the source cache holds receipts. If it holds none, the import still builds the before and after slices from whatever the fields last held. The import can run more than once on the same control, since both the tab page and the control itself call it, so those values can belong to an earlier run, or be unset on the first.

I do not want to overstate that one. The header queries look in the same empty cache, so they find nothing whatever the limits are, and the detail queries reach their date through the header, so they probably find nothing either. The outcome is right only by that coincidence, though, and the filters describe data that is no longer there. Making both outer slices depend on vReceiptList holding something states the rule plainly. The slice inside the selected period stays outside the condition, for headers and details alike, because it never uses bStart or bEnd.

The merge strategies stay as they are: headers overwrite, receipt details preserve local changes. The order of imports also stays, with headers before details and the inner slice before the outer ones. When the cache has receipts, the outer header and detail queries run exactly as today. For a selected period already in order, including one where both limits are equal, the helper returns mStart and mEnd untouched, so all five clauses receive the same values they do now.

The file's opening comment needs to follow, because it says the builders read all four fields directly and describes the slices without any condition. It should say that the selected period is put in order first and that the outer receipt slices are taken only when there are cached receipts. The new helper uses DateTime by its short name, so the System namespace has to be imported as well. I am relying on mStart and mEnd being plain DateTime fields, which fits how they are used in the clauses.

Tests should pin down the period first: an ordered pair passes through unchanged, 10 March 00:00:00 with 5 March 23:59:59 becomes 5 March 00:00:00 to 10 March 23:59:59, 17:00 with 09:00 on one day becomes 09:00 to 17:00, and an unset end still yields no rows. Each of the five builders deserves one reversed case against a small cache, since a builder left on the raw fields would be easy to overlook. A last case should import from a cache with receipts and then from one without, and check that the second run adds no receipts to the control's manager.

@@ -5,9 +5,12 @@
  * times in bStart and bEnd. It then runs the query builders below against the source cache.
  * Receipts and their details are taken in three slices (inside mStart–mEnd, before bStart, after
  * bEnd), sales orders and service headers only inside mStart–mEnd, and the remaining lookup tables
- * whole. The builders read those four fields when called, so bStart and bEnd must be set before
- * the second and third slices are built.
+ * whole. The slices before bStart and after bEnd are taken only when the source cache holds
+ * receipts, because bStart and bEnd are not set otherwise. The builders read the four fields when
+ * called, so bStart and bEnd must be set before the second and third slices are built. mStart and
+ * mEnd are read through GetOrderedSelectedRange, which copes with a start later than the end.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,20 +46,29 @@
 			// into mPersMgr.
 			vList.ReplaceRange(pPersMgr.GetEntities<Model.ReceiptHeader>(ImportReceiptHeaderQuery(), QueryStrategy.CacheOnly));
 			mPersMgr.ImportEntities(vList, MergeStrategy.OverwriteChanges);
-			vList = new EntityList<ReceiptHeader>();
-			// This query reads bStart, so it must be built after the min/max step above.
-			vList.ReplaceRange(pPersMgr.GetEntities<Model.ReceiptHeader>(ImportReceiptHeaderQuery2(), QueryStrategy.CacheOnly));
-			mPersMgr.ImportEntities(vList, MergeStrategy.OverwriteChanges);
-			vList = new EntityList<ReceiptHeader>();
-			vList.ReplaceRange(pPersMgr.GetEntities<Model.ReceiptHeader>(ImportReceiptHeaderQuery3(), QueryStrategy.CacheOnly));
-			mPersMgr.ImportEntities(vList, MergeStrategy.OverwriteChanges);
+			// bStart and bEnd are set only when the source cache holds receipts. Without any, they
+			// still carry the limits of an earlier import (or none at all), so the slices before
+			// and after them are left out.
+			bool vHasReceiptLimits = vReceiptList.Count > 0;
+			if (vHasReceiptLimits) {
+				vList = new EntityList<ReceiptHeader>();
+				// This query reads bStart, so it must be built after the min/max step above.
+				vList.ReplaceRange(pPersMgr.GetEntities<Model.ReceiptHeader>(ImportReceiptHeaderQuery2(), QueryStrategy.CacheOnly));
+				mPersMgr.ImportEntities(vList, MergeStrategy.OverwriteChanges);
+				vList = new EntityList<ReceiptHeader>();
+				vList.ReplaceRange(pPersMgr.GetEntities<Model.ReceiptHeader>(ImportReceiptHeaderQuery3(), QueryStrategy.CacheOnly));
+				mPersMgr.ImportEntities(vList, MergeStrategy.OverwriteChanges);
+			}
 
 			//Import Receipt Details
-			mPersMgr.ImportEntities(pPersMgr.GetEntities<Model.ReceiptDetail>(ImportReceiptDetailQuery(), QueryStrategy.CacheOnly), MergeStrategy.PreserveChanges);
 			// Details for the three receipt slices. The first filters on the detail's own
 			// SaleDate, and the other two filter on the owning header's ReceiptDateTime.
-			mPersMgr.ImportEntities(pPersMgr.GetEntities<Model.ReceiptDetail>(ImportReceiptDetailQuery2(), QueryStrategy.CacheOnly), MergeStrategy.PreserveChanges);
-			mPersMgr.ImportEntities(pPersMgr.GetEntities<Model.ReceiptDetail>(ImportReceiptDetailQuery3(), QueryStrategy.CacheOnly), MergeStrategy.PreserveChanges);
+			mPersMgr.ImportEntities(pPersMgr.GetEntities<Model.ReceiptDetail>(ImportReceiptDetailQuery(), QueryStrategy.CacheOnly), MergeStrategy.PreserveChanges);
+			// As with the headers, the outer slices need limits taken from this source cache.
+			if (vHasReceiptLimits) {
+				mPersMgr.ImportEntities(pPersMgr.GetEntities<Model.ReceiptDetail>(ImportReceiptDetailQuery2(), QueryStrategy.CacheOnly), MergeStrategy.PreserveChanges);
+				mPersMgr.ImportEntities(pPersMgr.GetEntities<Model.ReceiptDetail>(ImportReceiptDetailQuery3(), QueryStrategy.CacheOnly), MergeStrategy.PreserveChanges);
+			}
 			// Tenders are taken from the cache without any company or date filter.
 			mPersMgr.ImportEntities(pPersMgr.GetEntities<Model.ReceiptTender>(QueryStrategy.CacheOnly), MergeStrategy.PreserveChanges);
 
@@ -109,14 +121,48 @@
 
 
 		/// <summary>
-		/// Return Receipt between Selected Date
+		/// Gives the selected period with its lower limit first, as a Between clause needs it.
+		/// mStart and mEnd themselves are not changed.
+		/// </summary>
+		/// <param name="pStart">Lower limit of the selected period</param>
+		/// <param name="pEnd">Upper limit of the selected period</param>
+		private void GetOrderedSelectedRange(out DateTime pStart, out DateTime pEnd) {
+			pStart = mStart;
+			pEnd = mEnd;
+			if (mStart <= mEnd) {
+				return;
+			}
+			// An end that was never set is not a reversed period. Turning it round would select
+			// everything up to mStart, so it is handed back as it is and matches nothing.
+			if (mEnd == DateTime.MinValue) {
+				return;
+			}
+			// Within one day only the times can be reversed, so the two values change places.
+			if (mStart.Date == mEnd.Date) {
+				pStart = mEnd;
+				pEnd = mStart;
+				return;
+			}
+			// Only the dates change places. The times of day keep their roles, so that a start at
+			// 00:00:00 and an end at 23:59:59 still cover the first and the last day in full.
+			// Example: 10 March 00:00:00 to 5 March 23:59:59 gives 5 March 00:00:00 to
+			// 10 March 23:59:59.
+			pStart = mEnd.Date.Add(mStart.TimeOfDay);
+			pEnd = mStart.Date.Add(mEnd.TimeOfDay);
+		}
+
+		/// <summary>
+		/// Return Receipt between Selected Date, also when the start was picked after the end
 		/// </summary>
 		private RdbQuery ImportReceiptHeaderQuery() {
+			DateTime vStart;
+			DateTime vEnd;
+			GetOrderedSelectedRange(out vStart, out vEnd);
 			RdbQuery vRdbQuery = new RdbQuery(typeof(Model.ReceiptHeader));
 			// The company code comes from the current user cast to EmployeeDataRow, and the cast
 			// throws InvalidCastException if CurrentUser is another type.
 			vRdbQuery.AddClause("CompanyCode", EntityQueryOp.EQ, ((EmployeeDataRow)CommonUser.CurrentUser).CompanyCode);
-			vRdbQuery.AddClause("ReceiptDateTime", EntityQueryOp.Between, mStart, mEnd);
+			vRdbQuery.AddClause("ReceiptDateTime", EntityQueryOp.Between, vStart, vEnd);
 			// The spans name each header's receipt details and tenders as related entities to
 			// bring along with it.
 			vRdbQuery.AddSpan(EntityRelations.ReceiptHeader_ReceiptDetail);
@@ -155,7 +201,11 @@
 			vRdbQuery.AddClause("CompanyCode", EntityQueryOp.EQ, ((EmployeeDataRow)CommonUser.CurrentUser).CompanyCode);
 			// Filters on the detail's SaleDate, not on its header's ReceiptDateTime as the two
 			// other detail queries do.
-			vRdbQuery.AddClause("SaleDate", EntityQueryOp.Between, mStart, mEnd);
+			// The limits are put in order first, the same way as for the receipt headers.
+			DateTime vStart;
+			DateTime vEnd;
+			GetOrderedSelectedRange(out vStart, out vEnd);
+			vRdbQuery.AddClause("SaleDate", EntityQueryOp.Between, vStart, vEnd);
 			return vRdbQuery;
 		}
 
@@ -188,7 +238,11 @@
 			// The company filter comes from the shared cPersistenceHelper.CompanyCodeClause
 			// instead of the current-user cast used by the receipt queries.
 			vRdbQuery.AddClause(cPersistenceHelper.CompanyCodeClause);
-			vRdbQuery.AddClause("OrderDate", EntityQueryOp.Between, mStart, mEnd);
+			// A start picked after the end still selects the days between the two.
+			DateTime vStart;
+			DateTime vEnd;
+			GetOrderedSelectedRange(out vStart, out vEnd);
+			vRdbQuery.AddClause("OrderDate", EntityQueryOp.Between, vStart, vEnd);
 			vRdbQuery.AddSpan(EntityRelations.SOHeader_SODetail);
 			vRdbQuery.AddSpan(EntityRelations.SOHeader_SOPayment);
 			return vRdbQuery;
@@ -203,7 +257,11 @@
 			// Details are limited through their header's OrderDate, since the range lives on
 			// SOHeader.
 			RdbSubquery vRdbSubquery = vRdbQuery.AddSubquery(EntityRelations.SOHeader_SODetail);
-			vRdbSubquery.AddClause("OrderDate", EntityQueryOp.Between, mStart, mEnd);
+			// The limits must match those of ImportSOHeaderQuery, so they are ordered here too.
+			DateTime vStart;
+			DateTime vEnd;
+			GetOrderedSelectedRange(out vStart, out vEnd);
+			vRdbSubquery.AddClause("OrderDate", EntityQueryOp.Between, vStart, vEnd);
 			return vRdbQuery;
 		}
 
@@ -213,9 +271,12 @@
 		private RdbQuery ImportServiceHeaderQuery() {
 			RdbQuery vRdbQuery = new RdbQuery(typeof(Model.ServiceHeader));
 			vRdbQuery.AddClause(cPersistenceHelper.CompanyCodeClause);
-			// Service headers are selected by StartDate, and the spans name details, tenders and
-			// work rows.
-			vRdbQuery.AddClause("StartDate", EntityQueryOp.Between, mStart, mEnd);
+			// Service headers are selected by StartDate inside the ordered period, and the spans
+			// name details, tenders and work rows.
+			DateTime vStart;
+			DateTime vEnd;
+			GetOrderedSelectedRange(out vStart, out vEnd);
+			vRdbQuery.AddClause("StartDate", EntityQueryOp.Between, vStart, vEnd);
 			vRdbQuery.AddSpan(EntityRelations.ServiceHeader_ServiceDetail);
 			vRdbQuery.AddSpan(EntityRelations.ServiceHeader_ServiceTender);
 			vRdbQuery.AddSpan(EntityRelations.ServiceHeader_ServiceWork);
